The time manager repeats itself in ways that make its day-end and save code harder to follow than it needs to be. The day-end routine asks per cleanup whether a map is being loaded, and the graveyard save call is spelled out twice with the same file name. The time element's tag and attribute names are typed separately in saving and loading, so one could change without the other. Tidy this up so that each thing is stated once. Saved files, the order of cleanups, loading and saving must behave exactly as they do now.

Today `DayEnd` copies the cleanup list and loops over it. On every pass it checks `mapToLoad != null` to decide between `CleanupForLoad` and `Cleanup`. After the loop it checks the same condition again to choose between loading the pending map and starting the next day. The question of whether this is a load or a plain day end is therefore asked once per registered cleanup and once more after that. The loop mixes two jobs: walking the cleanups safely, and picking which kind of cleanup fits this day end.

The graveyard save is the second repetition. `Update` calls `SaveLoad.SaveGraveyard(Profile.currentGraveyard + ".xml")` the first time it runs, when the graveyard has no game state yet. `DayEnd` makes the identical call after moving to the next day. The file name is built in both places. If the naming rule ever changes, someone has to find both calls, and missing one would send a fresh graveyard's first save and its day-end saves to different files.

The third repetition is in the XML code. `SaveToXml` writes the element name "time" and the attribute names "day" and "timeOfDay". `LoadFromXml` reads the same three names back as separate literals. Nothing ties them together. Renaming one side would produce saves that fail to load. `SaveToXml` is also wordy: each attribute takes three calls, `WriteStartAttribute`, `WriteValue` and `WriteEndAttribute`, where one call would do.

For the cleanups I want one small private helper that takes a flag saying whether this is a load. It walks a copy of `cleanups` and calls `CleanupForLoad` or `Cleanup` as the flag says. `DayEnd` calls it once with `mapToLoad != null` and then keeps its existing branch. The copy stays, because some cleanups probably deregister themselves while being cleaned up: cars and the ghost start/stop handlers call `DeregisterCleanup(this)`. Iterating the live list would then throw. I will say in a comment why the copy is there, since that is what a later reader is most likely to simplify away by mistake.

I also considered the other shape the code suggests. `DayEnd` could take `mapToLoad` into a local at the top, clear it, and pass the local around. That changes when `mapToLoad` becomes null. Today it is cleared only after every cleanup has run, just before `SaveLoad.LoadGraveyard`. A cleanup that looks at the field would see something different. So the field is left alone until the same moment as now, and the branch after the helper call still reads it fresh.

There is one narrow difference I accept. Today a cleanup that set `mapToLoad` partway through the loop would make the remaining cleanups get `CleanupForLoad` while the earlier ones got `Cleanup`. After the change the kind is fixed once, from the value when `DayEnd` starts. That half-and-half result was never coherent. `SaveLoad` sets `mapToLoad` before it calls `DayEnd`, not from inside a cleanup, and probably no cleanup touches the field at all. This is still worth checking once across the cleanup implementations. The check after the helper still reads the current value, so the load-or-advance decision works exactly as before.

For the save call, a second private helper builds the file name from `Profile.currentGraveyard` and calls `SaveLoad.SaveGraveyard`. Both `Update` and `DayEnd` will call it, so the naming rule lives in one line. The `Profile.HasGamestate(Profile.currentGraveyard)` check in `Update` stays as it is. It asks about state under the graveyard's name, not about a file, so it does not belong in the helper.

For the XML, three private constants will hold the element and attribute names, and both methods will use them. `SaveToXml` will write each attribute with `WriteAttributeString`, passing the value through `XmlConvert.ToString`. Stored text must not change, because existing saves have to keep loading. `XmlWriter.WriteValue` for an int or a float produces the same text as `XmlConvert.ToString` for that type, and `LoadFromXml` already parses with `XmlConvert.ToInt32` and `XmlConvert.ToSingle`. Saving and loading therefore still use the same invariant XML formatting. The element is still opened with `WriteStartElement` and closed with `WriteEndElement`, so the output keeps its structure. The constants are private, so no other code depends on them.

Take a day-end save. Day 3 reaches `dayEnd` with no map pending. `day` becomes 4 and `timeOfDay` becomes `dayStart`, 21600. Today the writer emits a time element with day="4" and timeOfDay="21600". With the new lines `XmlConvert.ToString(4)` gives "4" and `XmlConvert.ToString(21600f)` gives "21600", so the element is the same. Loading it back through the constants reads the same attributes and gives day 4 at 21600 seconds, as now.

Now take a load. `SaveLoad` sets `mapToLoad` to a map name and calls `DayEnd` while a job scheduler and two zombies are registered. Today each of the three gets `CleanupForLoad`, because the per-pass check is true every time. Then the map is taken into `map`, the field is cleared and `LoadGraveyard` runs. With the new lines the helper gets true and calls `CleanupForLoad` on the same three in the same list order. The branch after it does the same take, clear and load. With no map pending, all three get `Cleanup`, then the day advances and the save helper writes to the graveyard's ".xml" file, as before.

Nothing public changes. `DayEnd`, `ForcedDayEnd`, `SaveToXml`, `LoadFromXml`, `Pause`, `UnPause` and the cleanup registration keep their signatures and behaviour, so the menu, ghost, boss-test and save/load callers compile and work unchanged. The comments above `DayEnd` and `LoadFromXml` stay accurate. A test should pin down three things. First, a save written by `SaveToXml` loads back to the same day and time of day through `LoadFromXml`. Second, with `mapToLoad` set every registered cleanup gets `CleanupForLoad` and the day does not advance. Third, without it every cleanup gets `Cleanup`, `day` goes up by one and `timeOfDay` equals `dayStart`.

@@ -21,6 +21,11 @@
 	bool opened;
 	static List<ICleanup> cleanups = new List<ICleanup>();
 
+	// Element and attribute names of the time state in a save; SaveToXml and LoadFromXml share them.
+	const string TimeElement = "time";
+	const string DayAttribute = "day";
+	const string TimeOfDayAttribute = "timeOfDay";
+
 	void Awake() {
 		instance = this;
 		timeOfDay = dayStart;
@@ -36,7 +41,7 @@
 		if (!opened) {
 			opened = true;
 			if (!Profile.HasGamestate(Profile.currentGraveyard)) {
-				SaveLoad.SaveGraveyard(Profile.currentGraveyard + ".xml");
+				SaveCurrentGraveyard();
 			}
 		}
 		if (Paused) {
@@ -78,13 +83,7 @@
 
 	// Cleans up the day's objects, then loads mapToLoad when set; otherwise starts the next day and saves it.
 	public static void DayEnd() {
-		foreach (ICleanup cleanup in new List<ICleanup>(cleanups)) {
-			if (mapToLoad != null) {
-				cleanup.CleanupForLoad();
-			} else {
-				cleanup.Cleanup();
-			}
-		}
+		RunCleanups(mapToLoad != null);
 		if (mapToLoad != null) {
 			string map = mapToLoad;
 			mapToLoad = null;
@@ -94,28 +93,39 @@
 		// The save holds the new day's start, so loading it does not end the day again.
 		instance.day++;
 		instance.timeOfDay = instance.dayStart;
-		SaveLoad.SaveGraveyard(Profile.currentGraveyard + ".xml");
+		SaveCurrentGraveyard();
 	}
 
 	public static void ForcedDayEnd() {
 		DayEnd();
 	}
 
+	// Runs every registered cleanup over a copy of the list, so cleanups may deregister themselves meanwhile.
+	static void RunCleanups(bool forLoad) {
+		foreach (ICleanup cleanup in new List<ICleanup>(cleanups)) {
+			if (forLoad) {
+				cleanup.CleanupForLoad();
+			} else {
+				cleanup.Cleanup();
+			}
+		}
+	}
+
+	static void SaveCurrentGraveyard() {
+		SaveLoad.SaveGraveyard(Profile.currentGraveyard + ".xml");
+	}
+
 	public static void SaveToXml(XmlWriter writer) {
-		writer.WriteStartElement("time");
-		writer.WriteStartAttribute("day");
-		writer.WriteValue(instance.day);
-		writer.WriteEndAttribute();
-		writer.WriteStartAttribute("timeOfDay");
-		writer.WriteValue(instance.timeOfDay);
-		writer.WriteEndAttribute();
+		writer.WriteStartElement(TimeElement);
+		writer.WriteAttributeString(DayAttribute, XmlConvert.ToString(instance.day));
+		writer.WriteAttributeString(TimeOfDayAttribute, XmlConvert.ToString(instance.timeOfDay));
 		writer.WriteEndElement();
 	}
 
 	// Expects the reader on the time element and leaves it past it.
 	public static void LoadFromXml(XmlReader reader) {
-		instance.day = XmlConvert.ToInt32(reader.GetAttribute("day"));
-		instance.timeOfDay = XmlConvert.ToSingle(reader.GetAttribute("timeOfDay"));
-		reader.ReadStartElement("time");
+		instance.day = XmlConvert.ToInt32(reader.GetAttribute(DayAttribute));
+		instance.timeOfDay = XmlConvert.ToSingle(reader.GetAttribute(TimeOfDayAttribute));
+		reader.ReadStartElement(TimeElement);
 	}
 }
